When a logged value falls outside its permitted limits, the record only says that it is out of range. It does not say whether the value was too high or too low, or what the limits were. Whoever reads the log has to look the parameter up, and by then its limits may have changed. An out-of-range record should be able to give, in Russian, the numeric value, which limit it broke and the range in force when it was logged. Keep this separate from the existing event text, and leave that text and the choice of reason as they are.

The range check in Проверка_события is a single condition: Числовое_значение above Макс, or below Мин. Either half leads to the same assignment, Reason = ParamsLogReason.OutOfBounds. At that moment the code knows exactly which side failed and against what number, and it keeps neither. The record is left with a name, a value text and a reason, so the most useful part of an out-of-range event is lost as soon as it is established.

Take a parameter with Мин 0, Макс 100 and Числовое_значение 120, logged with the reason Reading. Today the reason becomes OutOfBounds and nothing else about the check survives. With Числовое_значение -5 the result is the same reason again, so the two records differ only in their value text. With the new lines the first record also offers "Значение 120 больше максимума, допустимый диапазон: от 0 до 100", and the second "Значение -5 меньше минимума, допустимый диапазон: от 0 до 100".

The obvious alternative is to lengthen the text that Строка_события produces. I don't want to do that. It is the display text for a reason, and a log view, a filter or a saved log probably relies on it being one of a few fixed phrases. Numbers inside it would turn each event into its own phrase. A separate read-only property, Подробности_события, lets a view show the extra information where it has room and leaves existing readers alone. The cost is that nothing shows the details until a view asks for them, and that is a follow-up outside this class.

Another option is to keep a reference to the Parameter and work the details out on request. That would be wrong for a log. The parameter is probably a live object whose value is read again and whose limits may be edited, so an old record could end up describing today's state. I copy the numeric value and both limits as text in the constructor, just before the check runs. Text is enough because the record only displays them, and it spares this class any assumption about the numeric type of those members. The formatting follows the current culture at the time of logging.

I keep the numeric value apart from Значение on purpose. Значение comes from the combo's Текущий_элемент and stays empty when there is no combo, whereas the comparison uses Числовое_значение. If the displayed form ever differs from the number, a message saying that the value is above the maximum has to quote the number that was actually compared, otherwise it can look plain wrong.

Splitting the condition into two branches must not alter which reason is chosen. The comparisons stay strict, so a value equal to Мин or Макс is still in range and the given reason still stands. The upper limit is still tested first. That order only shows if the limits are configured the wrong way round, where one value can break both; such a record names the maximum, and the printed range makes the bad configuration plain. The "нет данных" test still comes before both branches, so a reading error never gets marked with a crossed limit.

There is one case the check does not decide. A caller can pass OutOfBounds itself while the parameter's current value is within bounds, for instance if an entered value was refused and the old one kept. No side was crossed as far as this class can tell, so claiming one would be a guess. The range is still known and still useful, so the details then read only "Допустимый диапазон: от 0 до 100". That is why the limits are copied for every parameter and not only inside the failing branches.

Reason is a public field and can be reassigned after construction, so the details look at the current Reason each time they are read and are empty for anything other than OutOfBounds. They are also empty when no limits were copied, as with the parameterless constructor or a null parameter. The limits start as null, while an interpolated string is never null, so a null _минимум is a reliable sign that there was no parameter, and no extra flag is needed.

The crossed side is a small private enum, since nothing outside needs it yet and the readable text is what the log is after. The stored copies are private fields, and the only new public member has no setter, so an XML serialisation of the record would not pick up anything new. A JSON serialiser that writes read-only properties would include the details, so it is worth checking whether records are saved that way.

A test should pin down 120 and -5 against 0 to 100 with their full texts, and both exact limits, 0 and 100, keeping the reason Reading with empty details. It should also cover "нет данных" alongside an out-of-range number, which must give ReadingError and no details, and a caller-supplied OutOfBounds with an in-range value. Finally, raising Макс on the parameter after the record exists must leave the record's details untouched, because that is the promise the copying makes.

@@ -2,7 +2,8 @@
  * Captures one parameter's name, its displayed value and the reason it was logged, and
  * Строка_события turns that reason into Russian display text. The constructor may replace the
  * reason it is given: a value reading "нет данных" becomes a reading error, and a numeric value
- * outside Мин..Макс becomes out of range.
+ * outside Мин..Макс becomes out of range. For an out-of-range record, Подробности_события
+ * also tells which limit was crossed and what the range was at the time of logging.
  */
 using MViewer.Классы.Устройство.Параметр;
 
@@ -15,6 +16,19 @@
         public string Название_параметра;
         public string Значение;
         public ParamsLogReason Reason;
+
+        private enum Граница
+        {
+            Нет,
+            Минимум,
+            Максимум
+        }
+        // Copied as text on creation, since the parameter may change later. Null without a parameter.
+        private string _числовое_значение;
+        private string _минимум;
+        private string _максимум;
+        private Граница _нарушенная_граница = Граница.Нет;
+
         /// <summary>
         /// Any reason not listed maps to an empty string.
         /// </summary>
@@ -52,15 +66,52 @@
         }
 
         /// <summary>
+        /// Empty unless the reason is out of range and the record was made from a parameter.
+        /// If the caller gave that reason for a value within bounds, only the range is stated.
+        /// </summary>
+        public string Подробности_события
+        {
+            get
+            {
+                if (Reason != ParamsLogReason.OutOfBounds || _минимум == null)
+                    return "";
+
+                string _пределы = $"опустимый диапазон: от {_минимум} до {_максимум}";
+                string _подробности;
+                switch (_нарушенная_граница)
+                {
+                    case Граница.Минимум:
+                        _подробности = $"Значение {_числовое_значение} меньше минимума, д{_пределы}";
+                        break;
+                    case Граница.Максимум:
+                        _подробности = $"Значение {_числовое_значение} больше максимума, д{_пределы}";
+                        break;
+                    default:
+                        _подробности = $"Д{_пределы}";
+                        break;
+                }
+                return _подробности;
+            }
+        }
+
+        /// <summary>
         /// The reading-error check takes precedence over the range check. When the value is within
-        /// bounds, the reason passed in is kept.
+        /// bounds, the reason passed in is kept. When it is not, the crossed limit is remembered.
         /// </summary>
         private void Проверка_события(Parameter параметр)
         {
             if (Значение == "нет данных")
                 Reason = ParamsLogReason.ReadingError;
-            else if (параметр.Числовое_значение > параметр.Макс || параметр.Числовое_значение < параметр.Мин)
+            else if (параметр.Числовое_значение > параметр.Макс)
+            {
                 Reason = ParamsLogReason.OutOfBounds;
+                _нарушенная_граница = Граница.Максимум;
+            }
+            else if (параметр.Числовое_значение < параметр.Мин)
+            {
+                Reason = ParamsLogReason.OutOfBounds;
+                _нарушенная_граница = Граница.Минимум;
+            }
         }
 
         public Логируемый_параметр() { }
@@ -80,6 +131,10 @@
                 if (параметр.Значение_и_формат?.Значение is var комбо && комбо != null)
                     Значение = комбо.Текущий_элемент;
 
+                _числовое_значение = $"{параметр.Числовое_значение}";
+                _минимум = $"{параметр.Мин}";
+                _максимум = $"{параметр.Макс}";
+
                 Проверка_события(параметр);
             }
         }
